Installation cannot be repeated. If it stops partway, or is simply run again, every table that was already created makes its step fail with the "创建…异常。" message, although nothing is wrong with that table. The only way forward is to drop tables by hand, which risks losing data.

A step whose table is already in place should succeed and leave the table and its rows untouched. A table of the right name that lacks columns the step would have created must still fail with that step's present message, and the log should name the missing columns. This applies to all eight tables.

Each Create method builds a CREATE TABLE command, opens the connection if it is closed, executes, and on any exception writes to exlog and sets StrException. SQL Server refuses to create a table whose name is taken, so a table left by an earlier run takes the same path as a lost connection or a denied permission. The comment in the ys_application step says as much: a second run fails there.

This hurts because the steps are separate. YSInstall calls all eight on one YsInstallDAO instance, and each call opens its own connection and commits its own table. If the fifth step fails, the first four tables stay. Repeating the installation then reports trouble with the first table, which is fine, and says nothing useful about the fifth, which is not. The way out is to make each step mean "this table is in place" rather than "this table was created just now".

The tempting small fix is to catch the SqlException for a duplicate name and ignore it. I decide against that. It would accept any object holding the name, including a view, and it would accept a table from an older layout that lacks columns. The installer would report success and the first insert would fail later, far from the cause. A quiet false success is worse than the present noisy false failure.

So the step has to look before it creates. It reads the column names of the existing table. No names means there is no such table, and the CREATE TABLE runs as it does today. If there are names, it compares them with the columns the command would have made. All present means the table counts as installed; any absent means a failure, reported through the same log tag and the same StrException text as before.

The lookup must ask about the table that the CREATE TABLE would collide with. The commands name their tables without a schema, so SQL Server creates them in the user's default schema. A bare OBJECT_ID lookup can also fall back to dbo, and could find a different table from the one about to be created. I therefore qualify the name with SCHEMA_NAME() and restrict the lookup to type U, user tables. A view called ys_place then yields no columns, the CREATE TABLE is attempted, and SQL Server rejects it exactly as it does now.

The expected columns need a source. A hand-kept list of names beside each command would be a second copy of the definition, and the two would drift apart the first time somebody adds a column to one of them. The command text already holds the names, always as a bracketed name followed by a bracketed type, so I read them from there with a regular expression. It allows any whitespace, or none, between the two brackets. The table name is followed by a parenthesis, not by another bracket, so it is not mistaken for a column. A length such as (50) has no brackets of that kind either.

That does place a rule on the command texts: a column written without brackets would still be created, but would not be checked on a later run. I state that in a comment next to the expression. Parsing arbitrary SQL this way would be fragile, but these are literals in this class with one consistent form, so I find the trade acceptable.

Take ys_categories, already present with every column. Under the present lines, CreateTableCategories reaches ExecuteNonQuery, gets an exception, logs it under "ys_install.cs createTable_categories" and returns StrException "创建类别表异常。". Under the new lines the lookup returns the column names, nothing is missing, no CREATE TABLE is sent, nothing is logged, and the TransitInfo comes back as newly constructed. The rows in the table are never touched, since the only statement run against the server is a catalogue SELECT.

Now take ys_place present but without A3. Today the caller gets "创建存放位置表异常。" and the log holds the server's complaint that the name is taken, which hides the real defect. Afterwards the caller gets the same text, while the log entry says "ys_place 已存在，但缺少列 A3。". I collect all missing names before failing, so that whoever repairs the table sees the whole list at once rather than finding the columns one run at a time.

I do not add the missing columns automatically. A column that is NOT NULL without a default cannot simply be added to a table that has rows, and altering a table which may hold live data is a bigger decision than an installer should take unasked. For the same reason I compare names only, not types or lengths, and I ignore extra columns. The check is there to catch a table that clearly does not fit, not to prove that two schemas are identical. Names are compared without regard to case, because a hand-made table with a1 for A1 works under the usual case-insensitive collations.

This logic belongs in one place. The open, execute and catch block stands eight times with only the tag and the message differing, and repeating a lookup and a comparison in each copy would invite mistakes. I move it into a private InstallTable that takes the command, the table name, the log tag and the message, and writes to the trinfo field the way the methods already do. Each public method keeps its name, its return type and its own tag and text. The connection is still created in the method and disposed by its using block, so exceptions from DecryptLsString or the SqlConnection constructor still reach the caller unlogged.

Some failure cases deserve a thought. If the catalogue query itself fails, it is inside the try and is reported like any other failure. If the login cannot see the table's metadata, the lookup comes back empty and the CREATE TABLE fails as it does today, which is the safe direction. If two installers run at once, both may find no table; one creates it and the other gets the server's error and reports it. A further run then succeeds, so I see no need for locking here.

The comments have to follow. The header says that no method checks for an existing table and gives an existing table as an example of a failure; both statements become false. The remarks in the ys_application step about a second run, and about the final return being reached only on success, go as well, and the ones that remain true move to the shared method. One thing still has to be checked outside this class: whether YSInstall relies on the first step failing as a sign that the system is already installed. If it does anything after the steps, such as filling in starting data, that probably needs a guard of its own.

Tests need a real SQL Server database. They should run all eight steps twice and expect no new message the second time, since that also exercises the expression against every command text. They should put a row in a table between the runs and find it afterwards, drop A3 from ys_place and expect the existing message with A3 in the log, and drop one whole table and expect only that one to be recreated. A view bearing a table's name should still produce a failure.

@@ -2,15 +2,18 @@
  * Creates SQL Server tables in one step per table: application, categories, department, operation,
  * place and worker, plus two spare tables ys_t1 and ys_t2. The department, operation, place and
  * worker tables are the ones the other DAOs here read and write. Each Create method is
- * independent: it opens its own connection from configstringDAO.DecryptLsString(), runs a single
- * CREATE TABLE and returns a TransitInfo. Success returns that TransitInfo as newly constructed.
- * An execution failure, such as a table that already exists, is logged through exlog and signalled
- * only by setting StrException. No method checks for an existing table or depends on another
- * having run.
+ * independent: it opens its own connection from configstringDAO.DecryptLsString(), makes sure its
+ * one table is in place and returns a TransitInfo. A missing table is created. A table left by an
+ * earlier run is kept as it is, provided it has every column the CREATE TABLE names. Both count as
+ * success and return the TransitInfo as newly constructed. Any execution failure, including an
+ * existing table that lacks a column, is logged through exlog and signalled only by setting
+ * StrException. No method depends on another having run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using GARTATRO.Model;
 using GARTATRO.DAL_SQL;
 
@@ -25,6 +28,66 @@
         private TransitInfo trinfo = new TransitInfo();
         private readonly LSExceptionDAO exlog = new LSExceptionDAO();
         private readonly LSConfigStringDAO configstringDAO = new LSConfigStringDAO();
+
+        /// <summary>
+        /// 建表；表已存在且列齐全时视为已安装，缺列时按异常处理
+        /// </summary>
+        private void InstallTable(SqlCommand createTbl, string table, string logTag, string message)
+        {
+            // An exception from DecryptLsString or the SqlConnection constructor is raised in the
+            // Create method, outside this try, and reaches the caller instead of being logged.
+            try
+            {
+                SqlConnection conn = createTbl.Connection;
+                if (conn.State == ConnectionState.Closed) conn.Open();
+
+                List<string> present = ReadColumns(conn, table);
+                if (present.Count == 0)
+                {
+                    // The returned count is ignored. For a DDL statement SqlClient reports -1, so
+                    // success is known only by the absence of an exception.
+                    createTbl.ExecuteNonQuery();
+                    return;
+                }
+
+                // The expected names come from the command itself, where every column must be
+                // written as [name] [type]. Types and extra columns are not compared.
+                List<string> missing = new List<string>();
+                foreach (Match column in Regex.Matches(createTbl.CommandText, @"\[(\w+)\]\s*\[\w+\]"))
+                {
+                    string name = column.Groups[1].Value;
+                    if (!present.Contains(name.ToLowerInvariant())) missing.Add(name);
+                }
+                if (missing.Count > 0)
+                    throw new InvalidOperationException(table + " 已存在，但缺少列 " + string.Join(", ", missing.ToArray()) + "。");
+            }
+            catch (Exception ex)
+            {
+                exlog.InsException(logTag, ex.Message);
+                trinfo.StrException = message;
+            }
+        }
+
+        /// <summary>
+        /// 读取已有表的列名（小写），表不存在时返回空列表
+        /// </summary>
+        private static List<string> ReadColumns(SqlConnection conn, string table)
+        {
+            List<string> columns = new List<string>();
+            using (SqlCommand cmd = conn.CreateCommand())
+            {
+                // Looks only in the default schema, where an unqualified CREATE TABLE puts its
+                // table, and only at user tables.
+                cmd.CommandText = "SELECT name FROM sys.columns WHERE object_id = " +
+                                  "OBJECT_ID(QUOTENAME(SCHEMA_NAME()) + N'.' + QUOTENAME(@table), N'U')";
+                cmd.Parameters.AddWithValue("@table", table);
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read()) columns.Add(reader.GetString(0).ToLowerInvariant());
+                }
+            }
+            return columns;
+        }
 
         /// <summary>
         /// 安装ys_申请表
@@ -63,28 +126,8 @@
                                          "[A2] [nvarchar](50) NULL," +
                                          "[A3] [nvarchar](50) NULL) ";
 
-                // Only opening and executing are inside the try. An exception from DecryptLsString
-                // or the SqlConnection constructor above reaches the caller instead of being
-                // logged.
-                try
-                {
-                    if (conn.State == ConnectionState.Closed) conn.Open();
-                    // The returned count is ignored. For a DDL statement SqlClient reports -1
-                    // rather than a row count, so success is known only by the absence of an
-                    // exception.
-                    CreateTbl.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    // A second run of this method fails here because CREATE TABLE rejects an
-                    // existing table name. The error is logged and the call still returns
-                    // normally.
-                    exlog.InsException("ys_install.cs createTable_application", ex.Message);
-                    trinfo.StrException = "创建申请表异常。";
-                    return trinfo;
-                }
-
-                // Reached only on success, returning the TransitInfo with nothing set on it.
+                InstallTable(CreateTbl, "ys_application", "ys_install.cs createTable_application", "创建申请表异常。");
+
                 return trinfo;
             }//using
         }
@@ -109,17 +152,7 @@
                                         "[A2] [nvarchar](50) NULL," +
                                         "[A3] [nvarchar](50) NULL) ";
 
-                try
-                {
-                    if (conn.State == ConnectionState.Closed) conn.Open();
-                    CreateTbl.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    exlog.InsException("ys_install.cs createTable_categories", ex.Message);
-                    trinfo.StrException = "创建类别表异常。";
-                    return trinfo;
-                }
+                InstallTable(CreateTbl, "ys_categories", "ys_install.cs createTable_categories", "创建类别表异常。");
 
                 return trinfo;
             }//using
@@ -147,19 +180,7 @@
                                         "[A2] [nvarchar] (50) NULL," +
                                         "[A3] [nvarchar] (50) NULL) ";
 
-                try
-                {
-                    if (conn.State == ConnectionState.Closed) conn.Open();
-                    CreateTbl.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    exlog.InsException("ys_install.cs createTable_department", ex.Message);
-                    // On failure only StrException is set and the method returns early. The same
-                    // pattern holds in each Create method.
-                    trinfo.StrException = "创建所属机构表空表异常。";
-                    return trinfo;
-                }
+                InstallTable(CreateTbl, "ys_department", "ys_install.cs createTable_department", "创建所属机构表空表异常。");
 
                 return trinfo;
             }//using
@@ -190,17 +211,7 @@
                                         "[A2] [nvarchar] (50) NULL," +
                                         "[A3] [nvarchar] (50) NULL) ";
 
-                try
-                {
-                    if (conn.State == ConnectionState.Closed) conn.Open();
-                    CreateTbl.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    exlog.InsException("ys_install.cs createTable_operation", ex.Message);
-                    trinfo.StrException = "创建操作表异常。";
-                    return trinfo;
-                }
+                InstallTable(CreateTbl, "ys_operation", "ys_install.cs createTable_operation", "创建操作表异常。");
 
                 return trinfo;
             }//using
@@ -225,17 +236,7 @@
                                         "[A2] [nvarchar](50) NULL," +
                                         "[A3] [nvarchar](50) NULL) ";
 
-                try
-                {
-                    if (conn.State == ConnectionState.Closed) conn.Open();
-                    CreateTbl.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    exlog.InsException("ys_install.cs createTable_place", ex.Message);
-                    trinfo.StrException = "创建存放位置表异常。";
-                    return trinfo;
-                }
+                InstallTable(CreateTbl, "ys_place", "ys_install.cs createTable_place", "创建存放位置表异常。");
 
                 return trinfo;
             }//using
@@ -261,17 +262,7 @@
                                         "[A2] [nvarchar](50) NULL," +
                                         "[A3] [nvarchar](50) NULL) ";
 
-                try
-                {
-                    if (conn.State == ConnectionState.Closed) conn.Open();
-                    CreateTbl.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    exlog.InsException("ys_install.cs createTable_worker", ex.Message);
-                    trinfo.StrException = "创建工人表异常。";
-                    return trinfo;
-                }
+                InstallTable(CreateTbl, "ys_worker", "ys_install.cs createTable_worker", "创建工人表异常。");
 
                 return trinfo;
             }//using
@@ -304,19 +295,9 @@
                                         "[A11] [nvarchar] (50) null," +
                                         "[A12] [nvarchar] (50) null) ";
 
-                try
-                {
-                    if (conn.State == ConnectionState.Closed) conn.Open();
-                    CreateTbl.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    exlog.InsException("ys_install.cs createTable_ysT1", ex.Message);
-                    // ys_t1 and ys_t2 share this message, so only the log tag tells which creation
-                    // failed.
-                    trinfo.StrException = "创建备用表异常。";
-                    return trinfo;
-                }
+                // ys_t1 and ys_t2 share this message, so only the log tag tells which creation
+                // failed.
+                InstallTable(CreateTbl, "ys_t1", "ys_install.cs createTable_ysT1", "创建备用表异常。");
 
                 return trinfo;
             }//using
@@ -348,17 +329,7 @@
                                         "[A11] [nvarchar] (50) null," +
                                         "[A12] [nvarchar] (50) null) ";
 
-                try
-                {
-                    if (conn.State == ConnectionState.Closed) conn.Open();
-                    CreateTbl.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    exlog.InsException("ys_install.cs createTable_ysT2", ex.Message);
-                    trinfo.StrException = "创建备用表异常。";
-                    return trinfo;
-                }
+                InstallTable(CreateTbl, "ys_t2", "ys_install.cs createTable_ysT2", "创建备用表异常。");
 
                 return trinfo;
             }//using
